Reading a calibration profile from text is too strict. Only the last word of the input counts, its case must match exactly, and the description that users see is not understood at all. "Self-Cal", "self-cal (default)" and "实验室" are all refused, and the caller is left with the default profile, which may be the wrong one. Make parsing recognise a profile name in any letter case and anywhere among the words of the text, and accept the description when no name is present. Text that parses today must keep giving the same profile, and unrecognised text must still fail with the default as output.

TryParse starts by setting its output to Default, then picks exactly one candidate from the input. It collects the runs matched by NAME_PATTERN, keeps only the last one, and falls back to the whole input if there is no run at all. That single string is compared with each profile's Name using ==, so the comparison is exact and case-sensitive. Everything else in the input is thrown away, even when an earlier word is a perfectly good profile name.

This matters because the failure is quiet. The method returns false but still hands out Default, so a caller that ignores the return value, or that keeps its own initial value on failure, ends up on the default profile with nothing to show that the text meant something else. I know that the search view model passes a text value through TryParse and starts from ApiProxyProfile.Default; it also writes the selected profile's Name to an INI file. The text it parses probably comes from that same file, where a person can easily type a capital letter or append a remark.

Take "self-cal (default)" as a first example. The runs are "self-cal" and "default". Today matchedNameString becomes "default", no profile has that name, and the result is false with Lab as the output. What I want is for "default" to be tried and rejected, then "self-cal" to be tried, giving SelfCal and true. "Self-Cal" on its own fails today purely because of its capitals, and it should give SelfCal as well.

The second example is "实验室", the description of Lab. It contains no run of Latin letters, so today the whole input is compared with the names and the call returns false. The output happens to be Lab only because Lab is the default; the return value still says that nothing was recognised. With a description lookup the same input gives Lab and true. The equivalent text for SelfCal is worse off today, since it yields the wrong profile and not just the wrong flag.

I split the lookup into two private helpers, FindByName and FindByDescription, joined with the null-coalescing operator so that names always win. The order is deliberate. A name is the stable identifier, and any input that parses today does so through a name, so trying names first keeps those results. Text that carries the description of one profile and the name of another therefore goes to the named one, exactly as it does now.

Inside FindByName I walk the runs from last to first instead of first to last. Today the last run decides, so an input such as "self-cal lab" gives Lab, and scanning backwards preserves that while letting earlier words speak only when later ones mean nothing. The whole input goes in as the final candidate. For names made only of letters and hyphens it adds nothing, but Name has a public setter, and a name with a digit in it can be matched today when the input is exactly that name, so I do not want to lose that.

I considered simply searching the input for each name as a substring, which would be shorter. I reject it because the pattern's word boundaries do useful work. In "lab2" the boundary after "lab" is missing, so no run is found and the input stays unrecognised, which is right. Likewise "non-lab" is one run and does not equal "lab". A substring search would accept both. For case I use StringComparison.OrdinalIgnoreCase, so the result does not depend on the machine's culture; that needs the System namespace to be imported.

Descriptions are different: Chinese text has no spaces to split on and the pattern does not match it, so there I do look for a substring, with an ordinal LastIndexOf. If several descriptions occur, the one that stands last wins, which mirrors the rule for names. Description can also be set from outside, and an empty one would be found in every input while a null one would make LastIndexOf throw, so the helper skips both. A null input still reaches Regex.Matches first and still throws there.

The widening has a cost that I accept: a sentence that merely mentions "lab" in passing now parses as Lab, where before it did so only if the word came last. For short setting values that is the reading a person would expect. The summary on TryParse has to be rewritten, since it states that only the last run counts and that "Lab" gives false. The comments on Name and Description should also say how parsing uses them, because the characters chosen for a name decide whether it can be found inside longer text.

Tests should pin down the old successes first: "profile: self-cal" gives SelfCal, and "self-cal lab" gives Lab. Then come the new ones: "Self-Cal", "self-cal (default)" and "实验室", each checking both the flag and the profile. A mixed input with Lab's description followed by "self-cal" should give SelfCal, to fix the precedence of names. Finally "lab2" and an empty string should both return false with Default, so that the looser matching does not drift into accepting everything.

@@ -1,8 +1,10 @@
 /*
  * Defines the fixed set of API proxy profiles, Lab and SelfCal, with Lab as the default, and
- * parses a profile from text. Static initializers run in declaration order, so Lab and SelfCal
- * already exist when the list and its read-only view are built from them.
+ * parses a profile from text, by its name or else by its description. Static initializers run in
+ * declaration order, so Lab and SelfCal already exist when the list and its read-only view are
+ * built from them.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -39,25 +41,18 @@
     
 
         /// <summary>
-        /// Takes the last run of letters and hyphens in the input as the name, or the whole input
-        /// when nothing matches. That name is compared case-sensitively with each profile's Name.
-        /// On no match it returns false but still outputs Default. Example: "profile: self-cal"
-        /// gives SelfCal and true, while "Lab" gives false with Lab as the output. A null input
-        /// makes Regex.Matches throw.
+        /// Looks for a profile name first, ignoring case: the runs of letters and hyphens in the
+        /// input are tried from the last to the first, then the whole input. When no name fits, the
+        /// profile whose Description stands last in the input is taken. On no match it returns
+        /// false but still outputs Default. Examples: "profile: self-cal" and "Self-Cal (default)"
+        /// give SelfCal and true, "实验室" gives Lab and true, while "lab2" gives false with Lab as
+        /// the output. A null input makes Regex.Matches throw.
         /// </summary>
         public static bool TryParse(string nameString, out ApiProxyProfile apiProxyProfile)
         {
             apiProxyProfile = Default;
             var found = false;
-            var matchedNameString = nameString;
-            var matchCollection = Regex.Matches(nameString, NAME_PATTERN);
-            if (matchCollection.Count > 0)
-            {
-                var lastMatch = matchCollection[matchCollection.Count - 1];
-                matchedNameString = lastMatch.Value;
-            }
-
-            var retVal = Profiles.FirstOrDefault(p => p.Name == matchedNameString);
+            var retVal = FindByName(nameString) ?? FindByDescription(nameString);
 
             if(retVal != null)
             {
@@ -67,6 +62,37 @@
             return found;
         }
 
+        /// <summary>
+        /// Tries the words of the text from the last to the first, then the whole text.
+        /// </summary>
+        private static ApiProxyProfile FindByName(string text)
+        {
+            var words = Regex.Matches(text, NAME_PATTERN).Cast<Match>().Select(m => m.Value);
+            return words.Reverse().Concat(new[] { text })
+                .Select(w => Profiles.FirstOrDefault(p => string.Equals(p.Name, w, StringComparison.OrdinalIgnoreCase)))
+                .FirstOrDefault(p => p != null);
+        }
+
+        /// <summary>
+        /// Finds the profile whose description stands last in the text.
+        /// </summary>
+        private static ApiProxyProfile FindByDescription(string text)
+        {
+            ApiProxyProfile retVal = null;
+            var lastIndex = -1;
+            // An empty description would be found in any text, so it is skipped.
+            foreach (var profile in Profiles.Where(p => !string.IsNullOrEmpty(p.Description)))
+            {
+                var index = text.LastIndexOf(profile.Description, StringComparison.Ordinal);
+                if (index > lastIndex)
+                {
+                    lastIndex = index;
+                    retVal = profile;
+                }
+            }
+            return retVal;
+        }
+
         public ApiProxyProfile(string name, string description)
         {
             Name = name;
@@ -74,10 +100,12 @@
         }
         /// <summary>
         /// 名称
+        /// Use only letters and hyphens, so that TryParse can find it inside longer text.
         /// </summary>
         public string Name { get; set; }
         /// <summary>
         /// 描述
+        /// TryParse recognises a profile by this text when the input holds no profile name.
         /// </summary>
         public string Description { get; set; }
 
